Group conversion from V50 to V719 always copies every member number. If a caller brings over only some of the address entries, the converted groups still list numbers that have no V719 entry behind them, and the caller has to clean up each group afterwards.

Callers should be able to say which address numbers were converted, for a whole collection or a single group, and get groups that list only those members, in their source order. Every group must still come through, even if it ends up empty. Giving no numbers (null) keeps all members, and existing calls must behave as they do today.

The item conversion builds a new CAbbrNoList and adds every string it finds in source.AbbrNoList. Nothing in that loop asks whether the number still means anything on the V719 side. The collection conversion simply calls the item conversion for each group, so it has no way to express the question either. That is fine when the whole address book is converted, but it is wrong when only part of it is.

Take a group whose members are "001", "002" and "003", in a run where only the entries "001" and "003" are converted. The present loop gives the V719 group all three numbers, so "002" points at an entry that does not exist in the new data. With the set of converted numbers supplied, the new loop adds "001", skips "002" and adds "003". When no set is supplied, the same group still gets all three, exactly as now.

The information has to come from the caller, because a CGroupAbbr only carries the member numbers and not the entries behind them. I therefore add a second parameter, convertedAbbrNoList, to both levels of Convert. The type is ICollection<string>, since Contains is the only operation the loop needs and a caller can then pass a list or a set, whichever it already has. The members are already read as strings, so no conversion between types is involved. The only new import is System.Collections.Generic.

The alternative is to leave Convert alone and prune the lists in a second pass over the converted groups. That would mean building each list in full and then rebuilding it, and it would put knowledge of AbbrNoList in a second place. Testing the number where it is added is smaller and keeps a single copy loop. For the same reason the one-argument methods become thin calls to the two-argument ones with null, instead of keeping their own bodies. Their signatures stay, so existing callers compile and get the same result.

Null and an empty collection must not mean the same thing. Null means that the caller places no restriction, so every member is kept. An empty collection means that no address was converted, so every member list comes out empty. Treating empty as "no restriction" would bring the stale numbers back in precisely the case where all of them are stale, so the condition checks only for null before it calls Contains.

A group that loses all its members is still returned. The header comment promises one new entry per source in the same order, and a caller may rely on that, for example to match source and result by position. Dropping a group would also discard its name and number without telling anyone. If a caller does not want empty groups, it can decide that itself. I state this rule in the header and in the documentation of the collection overload, so that nobody has to infer it from the loop.

Matching is left to the supplied collection. With an ordinary List<string>, "1" does not match "001", so the caller has to pass the numbers in the form the groups use. I do not normalise them here, because the loop shows nothing about padding rules and a guess could join two different numbers. Contains on a list is a linear search, so a caller with many addresses does better to pass a set. Order and repeated numbers in the source list are unaffected, because each string is tested on its own. The comment above the loop says the list is filled with each number from the source, so it has to be reworded.

A test should pin down the "001", "002", "003" example through both the collection and the single-group call. It should also cover null, which keeps all three members, and an empty collection, which gives an empty AbbrNoList while the group itself is still present. One more case should compare the one-argument call with the two-argument call given null, so that the two cannot drift apart.

@@ -3,8 +3,12 @@
  * same order and filtering none out. Each entry starts from its defaults and then receives
  * explicit copies of the number, name, send group, member list, model, all three reference-licence
  * fields and the edit flag mapped through CCommon.GetEditFlag.
+ * A caller that converts only part of the address book can pass the converted address numbers;
+ * members outside them are then left out of each group, but the group itself is always kept,
+ * even when its member list ends up empty.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V50toV719.Common;
 using AddressV50 = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Address;
 using Add_v50_commn = DRADEVIO.bt.psa.v4.DataObjectV50.Device.Common;
@@ -23,12 +27,23 @@
         /// <returns>V719CGroupAbbrCollection entity</returns>
         public static AddressV719.CGroupAbbrCollection Convert(AddressV50.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+        /// <summary>
+        /// V50CGroupAbbrCollectionをV719CGroupAbbrCollectionヘ変換する(変換済みの宛先のみをメンバーに残す)
+        /// メンバーが空になったグループも削除しない
+        /// </summary>
+        /// <param name="sourceList">V50CGroupAbbrCollection entity</param>
+        /// <param name="convertedAbbrNoList">変換済みの宛先番号。nullの場合は全メンバーを残す</param>
+        /// <returns>V719CGroupAbbrCollection entity</returns>
+        public static AddressV719.CGroupAbbrCollection Convert(AddressV50.CGroupAbbrCollection sourceList, ICollection<string> convertedAbbrNoList)
+        {
             AddressV719.CGroupAbbrCollection ret = new AddressV719.CGroupAbbrCollection();
 
             // Every group is converted; a null sourceList throws when the loop starts.
             foreach (AddressV50.CGroupAbbr item in sourceList)
             {
-                ret.Add(Convert(item));
+                ret.Add(Convert(item, convertedAbbrNoList));
             }
             return ret;
         }
@@ -39,18 +54,32 @@
         /// <returns>V719CGroupAbbr entity</returns>
         public static AddressV719.CGroupAbbr Convert(AddressV50.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+        /// <summary>
+        /// V50CGroupAbbrをV719CGroupAbbrヘ変換する(変換済みの宛先のみをメンバーに残す)
+        /// </summary>
+        /// <param name="source">V50CGroupAbbr entity</param>
+        /// <param name="convertedAbbrNoList">変換済みの宛先番号。nullの場合は全メンバーを残す</param>
+        /// <returns>V719CGroupAbbr entity</returns>
+        public static AddressV719.CGroupAbbr Convert(AddressV50.CGroupAbbr source, ICollection<string> convertedAbbrNoList)
+        {
             AddressV719.CGroupAbbr dest = new AddressV719.CGroupAbbr();
             dest.SetDefault(true);
 
             dest.GroupAbbrNo = source.GroupAbbrNo;
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
-            // A new member list is built and filled with each number string from the source, so
-            // the V719 entry does not hold the source's list object.
+            // A new member list is built and filled with the number strings from the source, so
+            // the V719 entry does not hold the source's list object. Null means no restriction;
+            // an empty convertedAbbrNoList means that no member is kept.
             dest.AbbrNoList = new AddressV719.Parameter.CAbbrNoList();
             foreach (string no in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(no);
+                if (convertedAbbrNoList == null || convertedAbbrNoList.Contains(no))
+                {
+                    dest.AbbrNoList.Add(no);
+                }
             }
             dest.Model = source.Model;
             // ReferLicence is not allocated here, so it must already exist after SetDefault. All
